Release.xml is handled all-or-nothing today. If the file cannot be parsed, the constructor throws. If it only lacks CurrentVersion/General or CurrentVersion/BranchList, CheckDocument throws the whole file away, so every recorded general and branch version is lost. A Branch or General element that lacks an id, version or hash attribute makes the setters fail with a null reference. Partially damaged files should instead be repaired in place, keeping whatever versions are still readable. A file that cannot be read at all should be replaced by the empty skeleton rather than stopping the update.

The class wraps Release.xml in the client directory. It records the installed general version and hash, and one version and hash per branch. The constructor either writes an empty skeleton when the file is missing or loads the existing file as is. CheckDocument then decides whether the loaded document is usable. The two setters change the in-memory tree, and SaveDocument writes it back. The update service constructs one instance and calls CheckDocument. Later it constructs a fresh instance to record the versions it has just installed, so anything CheckDocument decides is persisted to disk before the setters run.

Today CheckDocument only asks whether two nodes exist: Release/CurrentVersion/General and Release/CurrentVersion/BranchList. If either is missing, it logs, rebuilds the empty skeleton and saves, which wipes everything. Take a file whose CurrentVersion holds a General element with version "2.0" and hash "g2" and one Branch with id "01", but where BranchList itself is missing or misnamed. The present code writes a fresh document with version "" and hash "", and the known general version "2.0" is gone. The client then looks as if nothing were installed, although only one wrapper element was missing. Throwing away good data to fix a structural gap is the core weakness here.

The opposite gap is in what CheckDocument does not look at. It never checks attributes. A General element without a hash attribute passes the check, and SetGeneralVersion then dereferences Attributes["hash"], which is null, and throws. The same is true of SetBranchVersion. Its query reads pNode.Attributes["id"].Value for every Branch, so one Branch without an id makes the whole lookup throw. A matched Branch without version or hash throws in the update branch. So the validation is at once too harsh on missing nodes and too lax on missing attributes.

The constructor has a third failure. document.Load throws XmlException for a truncated or otherwise unreadable file, for example one cut short by a crash during SaveDocument. Nothing catches that, so the update cannot get past constructing the index. An unreadable file carries no data worth saving, so replacing it with the skeleton is the right answer there. It is the same thing the constructor already does for a missing file.

My plan is to make CheckDocument repair rather than replace. If there is no Release root element, nothing can be kept, and the old behaviour stays: the same log text, a fresh skeleton, a save. Otherwise I walk the expected path and add whatever is missing. I append CurrentVersion under Release, General and BranchList under CurrentVersion, and empty version and hash attributes on General and on every Branch. I keep a flag of whether anything changed. Only then do I log a different message and save, so a healthy file is not rewritten on every check.

I considered the simpler option of just widening the current validity test to include attributes. That would make the setters safe, but only by wiping more files, not fewer. It makes the data loss worse. Repairing in place costs a few small helpers and keeps every readable version.

The helpers all rest on this document's own layout. One returns a named child element of a parent and appends an empty one if none exists, setting the changed flag. One makes sure an attribute exists, creating it empty if it does not. A third sets an attribute's value and creates the attribute first when needed. The third also makes the setters tolerant on their own, because the tests call SetGeneralVersion and SetBranchVersion without CheckDocument. Creating a new Branch also becomes shorter with it: id, version and hash are set through the same helper, in the same order as before. The resulting XML for a new branch is therefore unchanged: a Branch with id, version and hash attributes in that order.

I leave Branch elements without an id alone. I do not delete them, because that would discard data someone may still want to read. I do not invent an id for them either, because an empty id could later collide with a caller's real branch id. Instead the lookup in SetBranchVersion skips them: the where clause first checks that the id attribute exists. Such a Branch can never match, so a call for branch "01" simply appends a proper Branch. This is the same result as today for a file with no matching branch.

While I am in that query, I materialise the matches with ToList. The current comment admits that the deferred query is enumerated twice, once by Count and once by First. That was harmless but wasteful. A list makes both calls see the same snapshot, and I rewrite the comment so it no longer describes the deferred behaviour or the throwing comparison. The comment above the if/else gets one more clause: a matched Branch that lacks version or hash now gets those attributes created.

In the constructor I wrap document.Load in a catch for XmlException only. On failure I log that the file could not be parsed, build the skeleton and save it. That mirrors the missing-file path. I deliberately do not catch IOException or UnauthorizedAccessException. A file that exists but cannot be opened is not corrupt, and overwriting it would hide a real environment problem, so those still propagate. The comment on the constructor changes to say that unreadable files are replaced, and that existing files are otherwise repaired by CheckDocument.

The other example is a file whose Branch with id "01" has version "1.0" but no hash attribute. A call to SetBranchVersion("01", "1.1", "b2") today matches the branch, sets version and then throws a NullReferenceException on Attributes["hash"]. With the new lines the branch matches, version becomes "1.1", and a hash attribute is created with value "b2". If CheckDocument ran first, it would already have added hash="" and saved. Either way the end state is the same.

Some edge cases need thought. With General missing and BranchList present, the repaired General is appended after BranchList. Element order does not matter to any of the XPath lookups here, which all go by name, so I accept it rather than reorder children. If the root element is something other than Release, SelectSingleNode("Release") returns null and the full reset still applies. That is correct, since such a file is not one of ours. Extra unknown elements and attributes are left as they are.

Callers see the following. Construction no longer throws on a malformed file. CheckDocument no longer wipes a file that has a Release root. The setters no longer throw on missing attributes. For well-formed files every result is identical: the setters write the same values, a new branch has the same attributes, and CheckDocument on a healthy file neither logs nor saves, as today.

Tests should pin several cases. Garbage text in Release.xml should give a skeleton on construction. A file with General version "2.0" and no BranchList should keep "2.0" after CheckDocument, and BranchList should exist afterwards. A Branch without an id should survive SetBranchVersion("01", ...) while a new Branch "01" is appended. A matched Branch lacking hash should end with the hash passed in. A healthy file should be left byte-for-byte unchanged by CheckDocument. The existing sequence of a first instance setting "01" to "1.0" and a second updating it to "1.1" with "b2" must still end with a single Branch "01".

@@ -20,8 +20,8 @@
         public IndexDocument()
         {
               file = Path.Combine(EnvironmentData.ClientSettings.ClientPath, "Release.xml");
-             // A missing file is replaced at once by an empty skeleton on disk. An existing file
-             // is loaded as is and validated only by CheckDocument.
+             // A missing or unparsable file is replaced at once by an empty skeleton on disk. An
+             // existing readable file is loaded as is and repaired only by CheckDocument.
              if(!File.Exists(file))
              {
                  CreateEmptyDocument();
@@ -30,7 +30,16 @@
              else
              {
                  document = new XmlDocument();
-                 document.Load(file);
+                 try
+                 {
+                     document.Load(file);
+                 }
+                 catch (XmlException)
+                 {
+                     Utilities.WriteUpdateLog("本地Release.xml无法解析,重新生成空的格式文档.");
+                     CreateEmptyDocument();
+                     SaveDocument();
+                 }
              }
         }
 
@@ -59,21 +68,32 @@
         }
         public void CheckDocument()
         {
-            bool valid = true;
-            if (document.SelectSingleNode("Release/CurrentVersion/General") == null)
-            {
-                valid = false;
-            }
-            if (document.SelectSingleNode("Release/CurrentVersion/BranchList") == null)
-            {
-                valid = false;
-            }
-            // If either node is missing, the whole file is overwritten with the empty skeleton and
-            // all recorded versions are lost.
-            if (!valid)
+            // Without a Release root nothing can be kept, so the file is overwritten with the
+            // empty skeleton. Otherwise missing nodes and attributes are added in place, so the
+            // recorded general and branch versions survive.
+            var xmlRelease = document.SelectSingleNode("Release");
+            if (xmlRelease == null)
             {
                 Utilities.WriteUpdateLog("本地Release.xml文档格式非法,重新生成空的格式文档.");
                 CreateEmptyDocument();
+                SaveDocument();
+                return;
+            }
+            bool repaired = false;
+            var xmlCurrentVersion = EnsureChildNode(xmlRelease, "CurrentVersion", ref repaired);
+            var xmlGeneral = EnsureChildNode(xmlCurrentVersion, "General", ref repaired);
+            EnsureAttribute(xmlGeneral, "version", ref repaired);
+            EnsureAttribute(xmlGeneral, "hash", ref repaired);
+            var xmlBranchList = EnsureChildNode(xmlCurrentVersion, "BranchList", ref repaired);
+            foreach (XmlNode xmlBranch in xmlBranchList.SelectNodes("Branch"))
+            {
+                EnsureAttribute(xmlBranch, "version", ref repaired);
+                EnsureAttribute(xmlBranch, "hash", ref repaired);
+            }
+            // A healthy document is not rewritten.
+            if (repaired)
+            {
+                Utilities.WriteUpdateLog("本地Release.xml文档格式不完整,已补齐缺失的节点和属性.");
                 SaveDocument();
             }
          }
@@ -81,10 +101,11 @@
 
         public void SetGeneralVersion(string version,string hash)
         {
-            // This changes only the in-memory document; SaveDocument writes it out.
+            // This changes only the in-memory document; SaveDocument writes it out. Missing
+            // version or hash attributes are created.
             var generalNode = document.SelectSingleNode("Release/CurrentVersion/General");
-            generalNode.Attributes["version"].Value = version;
-            generalNode.Attributes["hash"].Value = hash;
+            SetAttributeValue(generalNode, "version", version);
+            SetAttributeValue(generalNode, "hash", hash);
         }
 
         public void SetBranchVersion(string branchId, string version, string hash)
@@ -94,35 +115,28 @@
 
              var xmlBranchNodes = xmlBranchList.SelectNodes("Branch");
 
-             // Every existing Branch must carry an id attribute, or the comparison throws. The
-             // query is deferred, so Count and First each enumerate it.
-             var xmlMatchedBranchNodes = from XmlNode pNode in xmlBranchNodes
-                                        where (pNode.Attributes["id"].Value == branchId)
-                          select pNode;
+             // A Branch without an id attribute can never match and is skipped. The matches are
+             // collected once, so Count and First see the same list.
+             var xmlMatchedBranchNodes = (from XmlNode pNode in xmlBranchNodes
+                                        where (pNode.Attributes["id"] != null && pNode.Attributes["id"].Value == branchId)
+                          select pNode).ToList();
 
              XmlNode xmlBranch = null;
              // With no match, a new Branch with id, version and hash is appended. Otherwise only
-             // the first matching Branch is updated.
+             // the first matching Branch is updated, creating its version or hash if missing.
              if (xmlMatchedBranchNodes.Count() == 0)
             {
                 xmlBranch = document.CreateNode(XmlNodeType.Element, "Branch", "");
                  xmlBranchList.AppendChild(xmlBranch);
-                  XmlAttribute xaBranchId = document.CreateAttribute("id");
-            xmlBranch.Attributes.Append(xaBranchId);
-            xaBranchId.Value = branchId;
-            XmlAttribute xaVersion = document.CreateAttribute("version");
-            xmlBranch.Attributes.Append(xaVersion);
-            xaVersion.Value = version;
-
-            XmlAttribute xaHashCode = document.CreateAttribute("hash");
-            xmlBranch.Attributes.Append(xaHashCode);
-            xaHashCode.Value = hash;
+                 SetAttributeValue(xmlBranch, "id", branchId);
+                 SetAttributeValue(xmlBranch, "version", version);
+                 SetAttributeValue(xmlBranch, "hash", hash);
             }
             else
              {
                  xmlBranch = xmlMatchedBranchNodes.First();
-                 xmlBranch.Attributes["version"].Value = version;
-                 xmlBranch.Attributes["hash"].Value = hash;
+                 SetAttributeValue(xmlBranch, "version", version);
+                 SetAttributeValue(xmlBranch, "hash", hash);
              }
             
             
@@ -132,5 +146,39 @@
               // This overwrites Release.xml with the current in-memory document.
               document.Save(file);
         }
+
+        XmlNode EnsureChildNode(XmlNode parent, string name, ref bool changed)
+        {
+            // Returns the first child element with this name, appending an empty one if none exists.
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = document.CreateNode(XmlNodeType.Element, name, "");
+                parent.AppendChild(child);
+                changed = true;
+            }
+            return child;
+        }
+
+        void EnsureAttribute(XmlNode node, string name, ref bool changed)
+        {
+            // An existing attribute keeps its value; a missing one is created empty.
+            if (node.Attributes[name] == null)
+            {
+                SetAttributeValue(node, name, "");
+                changed = true;
+            }
+        }
+
+        void SetAttributeValue(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = document.CreateAttribute(name);
+                node.Attributes.Append(attribute);
+            }
+            attribute.Value = value;
+        }
     }
 }
